Tutorial info box descriptions can come out garbled when the data filled into them itself contains something that looks like a placeholder, or ends up forming one with the text next to it. The inserted text is then partly replaced again, and the player reads a wrong name or value. Inserted data should appear exactly as given, apart from the existing hard spaces, while ordinary messages stay as they are.

SetInfoBoxMessage builds the description by running four Replace calls in a row on the localized text: "%d", "%s" and "{0}" each take additionalData, then "{1}" takes additionalData2. Each call works on the output of the one before it, so it searches the data that has just been inserted as well as the translator's text. Nothing separates a placeholder written in the localization from the same characters arriving inside a value.

Two inputs show it. With the description "{0} - {1}", additionalData "A{1}" and additionalData2 "B", the third call gives "A{1} - {1}" and the fourth turns that into "AB - B". The wanted text is "A{1} - B". The second case needs no placeholder in the data at all: with the description "%ds" and additionalData "5%", the first call gives "5%s", the second sees a "%s" that nobody wrote, and the box shows "55%" instead of "5%s". The parameters are free strings and probably carry names or formatted values, so the method should not depend on what is in them.

Reordering the Replace calls only moves the problem to another pair of placeholders, and escaping the data first would need an unescape step with the same weakness. string.Format is no substitute either: it does not know "%d" or "%s", and it throws on a stray brace in a translation. What fits is a single walk over the localized text from left to right, which copies ordinary characters, appends the matching value at a placeholder and moves on past the placeholder. Since only the localized text is ever examined, inserted data cannot be matched, whether alone or together with its neighbours.

Ordinary messages have to come out unchanged. The four placeholders cannot overlap one another, because each starts with "%" or "{" and neither character occurs later in any of them, so the walk finds the same places in the localized text as the separate calls do. Repeated placeholders are still all filled, and an empty value still makes its placeholder vanish, which matters because tutorial handlers often leave both values out. I compare with string.CompareOrdinal, which keeps the match exact and culture-independent, and which reports no match when a lone "%" or "{" ends the text, so no extra bounds check is needed. The hard-space conversion still happens before the values are inserted, and the closing branch is untouched.

A test of the filling should pin down both examples above, a description that uses all four placeholders with plain values, a placeholder that occurs twice, empty values, and text ending in "%". The signature and its defaults stay, so the tutorial handlers need no change. The only difference a caller can notice is in messages where inserted data used to be replaced a second time.

@@ -4,6 +4,7 @@
  * measured in road-element widths.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class TutorialHelper {
@@ -17,10 +18,44 @@
     if (showing) {
       additionalData = additionalData.Replace(' ', Globals.GENERIC_TEXT_HARD_SPACE);
       additionalData2 = additionalData2.Replace(' ', Globals.GENERIC_TEXT_HARD_SPACE);
-      GameplayUI.Instance.InfoBox.AddInfoBoxText(InfoSpeechesPriority.IMPORTANT_INFO_MESSAGE, Localization.Localize("ID_TUTORIAL_INFO_BOX_TITLE"), Localization.Localize(descriptionLocID).Replace("%d", additionalData).Replace("%s", additionalData).Replace("{0}", additionalData).Replace("{1}", additionalData2), buttonLabelLocID, 0.0f);
+      GameplayUI.Instance.InfoBox.AddInfoBoxText(InfoSpeechesPriority.IMPORTANT_INFO_MESSAGE, Localization.Localize("ID_TUTORIAL_INFO_BOX_TITLE"), FillPlaceholders(Localization.Localize(descriptionLocID), additionalData, additionalData2), buttonLabelLocID, 0.0f);
     } else {
       GameplayUI.Instance.InfoBox.Open(false);
     }
+  }
+
+  private static readonly string[] Placeholders = { "%d", "%s", "{0}", "{1}" };
+
+  /// <summary>
+  /// Fills all placeholders in one pass over the text, so that inserted data is never searched for
+  /// placeholders itself.
+  /// </summary>
+  private static string FillPlaceholders(string text, string additionalData, string additionalData2) {
+    StringBuilder filled = new StringBuilder(text.Length);
+    int position = 0;
+    while (position < text.Length) {
+      string placeholder = GetPlaceholderAt(text, position);
+      if (placeholder == null) {
+        filled.Append(text[position]);
+        position++;
+      } else {
+        filled.Append(placeholder == "{1}" ? additionalData2 : additionalData);
+        position += placeholder.Length;
+      }
+    }
+    return filled.ToString();
+  }
+
+  /// <summary>
+  /// The placeholder that starts at the given position, or null if there is none.
+  /// </summary>
+  private static string GetPlaceholderAt(string text, int position) {
+    foreach (string placeholder in Placeholders) {
+      if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0) {
+        return placeholder;
+      }
+    }
+    return null;
   }
 
   /// <summary>
